Every consumer that shows an expression's access level, such as a watch window column or a tooltip, has to map the AccessType enum to text itself, and each may do it differently. Provide one shared mapping to the usual lowercase keywords, with nothing shown for an unspecified level.

The file defines the AccessType enum with five members: Unspecified, Private, Protected, Public and Internal. IExpression exposes it through its AccessType property. Nothing in the file turns these values into text. The only generic option is the enum's own name, so Private comes out as "Private", and Unspecified comes out as "Unspecified". A UI would almost never want to show that last one. Each implementer or front end, such as StaticExpressionFilter, VirtualExpressionNode or the host code, probably ends up writing its own switch for this.

The mapping belongs next to the enum it describes. I can't put a method on the enum, and adding a member to IExpression would break every existing implementer. So a static extension class placed right after the enum is the least invasive fit. The interface stays unchanged, all current implementations keep compiling, and callers write accessType.ToKeyword(). It uses only the C# switch statement and needs no new using directives. I also update the doc comment on IExpression.AccessType to point readers to the helper, so they find it where they look up the property.

Unspecified has no keyword, and I map it to null rather than an empty string. Callers can then decide whether to hide the field or put in their own placeholder, and "no access information" stays clearly different from real text. The switch also ends in a default branch returning null. That way a cast value outside the enum's range does not throw.

Some examples: today AccessType.Protected can only be shown as "Protected" via the enum name, and with the helper it becomes "protected". AccessType.Unspecified becomes null instead of "Unspecified", and AccessType.Internal becomes "internal". A test should check all four named levels against their keywords. It should also check that Unspecified and an out-of-range value like (AccessType)42 both give null.

@@ -8,6 +8,29 @@
 		Public,
 		Internal
 	};
+
+	public static class AccessTypeExtensions
+	{
+		/// <summary>
+		/// Returns the lowercase keyword for the access level (e.g. "private"), or null if the access level is unspecified.
+		/// </summary>
+		public static string ToKeyword(this AccessType accessType)
+		{
+			switch (accessType)
+			{
+				case AccessType.Private:
+					return "private";
+				case AccessType.Protected:
+					return "protected";
+				case AccessType.Public:
+					return "public";
+				case AccessType.Internal:
+					return "internal";
+				default:
+					return null;
+			}
+		}
+	}
 
 	public enum BasicStringFormat
 	{
@@ -75,7 +98,7 @@
 		ExpressionValue Value { get; }
 
 		/// <summary>
-		/// Access level for the element.
+		/// Access level for the element. Use ToKeyword() to obtain the display text for it.
 		/// </summary>
 		AccessType AccessType { get; }
 
